The stock part of Groessensuchen only has rows for another article or variant in branch 1, although turnover and transfer stock are read from branch 2. A search that mixes in foreign rows there would still pass. The test should catch that for both branches.

The rows seeded into abes include two that must never show up: one for article 11 and one for variant 2 of article 10. Both are in branch 1. The stock in HoleGroessenMitBestand comes from branch 1, so those rows do their work there. The turnover of that call and the whole of HoleGroessenMitTransferbestand come from branch 2, where the only row is the legitimate one, 5 and 3 at position 2. The comment that only article 10, variant 1 counts is therefore not backed by the data.

Suppose the transfer search forgot its variant condition. With the present rows, branch 2 still yields 38:0, 39:5 and 40:0, exactly what is expected, and the test passes. With a foreign row for variant 2 at position 3 in branch 2 holding 8, the same mistake gives 40:8 and the test fails. A forgotten article condition shows up likewise as 38:8, from a row for article 11 at position 1. In the turnover column the same two mistakes would put 8 where 0 is expected.

I put the foreign rows into branch 2 as well and leave the branch 1 rows alone, because moving them would just shift the blind spot to the stock column. The new rows carry 8 where the old ones carry 9, so a wrong result tells which branch leaked. The expected strings that exist today stay as they are, since a correct search ignores the new rows.

I also want the transfer search asked for branch 1, where it should give 38:4, 39:2 and 40:0. That pins down that the branch argument really selects the rows, with foreign rows present on that side too. Two comments speak of sizes without rows; that no longer holds for branch 2, where sizes 38 and 40 now have foreign rows, so the wording has to say whose rows are meant. I assume the searches themselves filter correctly; if one does not, the failure is a real finding.

@@ -249,9 +249,11 @@
             Datenbank.Sql(parameter, "INSERT INTO dbo.grps (grps_mandant, grps_gg, grps_pos_ref, grps_groesse) VALUES (88, 'K', 1, 'S'), (88, 'DX', 1, '44')");
             // Stock rows for article 10, variant 1: position 1 branch 1 (4/1), position 2 branch 1
             // (2/0) and position 2 branch 2 (5/3). The rows for article 11 and for variant 2 must
-            // not appear.
+            // not appear. They exist in both branches, with 9 in branch 1 and 8 in branch 2,
+            // because the searches below read from both.
             Datenbank.Sql(parameter, "INSERT INTO dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili, abes_bestand, abes_umsatz) VALUES " +
-                                     "(88, 10, 1, 1, 1, 4, 1), (88, 10, 1, 2, 1, 2, 0), (88, 10, 1, 2, 2, 5, 3), (88, 11, 1, 1, 1, 9, 9), (88, 10, 2, 3, 1, 9, 9)");
+                                     "(88, 10, 1, 1, 1, 4, 1), (88, 10, 1, 2, 1, 2, 0), (88, 10, 1, 2, 2, 5, 3), (88, 11, 1, 1, 1, 9, 9), (88, 10, 2, 3, 1, 9, 9), " +
+                                     "(88, 11, 1, 1, 2, 8, 8), (88, 10, 2, 3, 2, 8, 8)");
 
             // Results are sorted before comparing, so the order the search returns is not checked.
             // Size 44 comes from Größengang 'DX'.
@@ -260,13 +262,17 @@
             Assert.Equal(5, new GroesseSucheImplementation().HoleAlle(parameter).Count);
             // The expected values match stock taken from branch 1 rows and turnover taken from
             // branch 2 rows. Size 38 shows 4 and 0, size 39 shows 2 and 3, and size 40, which has
-            // no rows, shows zeros.
+            // rows only for variant 2, shows zeros.
             Assert.Equal(new[] { "38:4:0", "39:2:3", "40:0:0" }, new GroesseSucheMitBestandImplementation().HoleGroessenMitBestand(parameter, "D", 10, 1, 1, 2)
                 .Select(x => $"{x.grps_groesse}:{x.Bestand}:{x.Umsatz}"));
             // Only branch 2 stock of article 10, variant 1 counts: 5 at position 2, and 0 for the
-            // sizes without a row.
+            // sizes where branch 2 has only rows of article 11 or variant 2.
             Assert.Equal(new[] { "38:0", "39:5", "40:0" }, new GroessenSucheMitTransferbestandImplementation().HoleGroessenMitTransferbestand(parameter, 10, 1, 2)
                 .Select(x => $"{x.grps_groesse}:{x.Bestand}"));
+            // Asked for branch 1, the same search returns that branch's stock, again without the
+            // rows of article 11 and variant 2.
+            Assert.Equal(new[] { "38:4", "39:2", "40:0" }, new GroessenSucheMitTransferbestandImplementation().HoleGroessenMitTransferbestand(parameter, 10, 1, 1)
+                .Select(x => $"{x.grps_groesse}:{x.Bestand}"));
         }
     }
 }
